The groups collection can only add or remove one child at a time. Code that attaches or detaches several children has to loop over them. If one child is refused halfway, the earlier ones are already in their groups and already point to the new parent, so the tree is left half changed.

Please let internal code add or remove a whole set of children in one call, all or nothing. If one child fails, the children handled before it go back to where they were, and the caller gets the error. Single add and remove must behave as they do today.

Today Add does two things for one item: it sends the item through WorkWithGroups with the item type's TreeGroups and an Add context, and then calls SetParent with OwnerItem. Remove sends the same groups through with a Remove context and leaves the parent alone. Nothing here works on more than one item, so any caller with several children has to write its own loop around these two methods.

The trouble with such a loop is where the parent gets set. Because Add finishes each item completely, a failure on a later item finds the earlier ones both placed and re-parented. Take three items, a, b and c, and suppose c is refused with an exception. With a loop over Add, a and b end up in their groups with OwnerItem as parent, and c's exception reaches the caller. Undoing that from outside is awkward: Remove takes a and b out of the groups but does not give them back their former parent. The caller would have to remember every old parent itself.

So the set operation should belong to the collection, and the two halves of Add need to come apart. I move the placement call into a private PlaceInGroups and let Add call it before SetParent. Single Add then makes the same two calls in the same order with the same arguments. AddRange places every item first and sets parents only once all placements have succeeded. With a, b and c again, c's exception now causes b and then a to be removed from their groups. No SetParent call has been made by that point, so all three keep the parents they had, and the same exception goes on to the caller. If nothing fails, all three are placed and then all three get OwnerItem.

RemoveRange is the mirror image. Its step is Remove and its undo is PlaceInGroups, not Add, because Remove never touches the parent and there is nothing to restore there. If c cannot be removed, b and a are put back into their groups with their parent as it was. On success the items keep their old parent, just as after a single Remove. I am leaving that alone on purpose: Item calls Remove on the old parent's children and Add on the new parent's, and a set version should fit the same sequence.

Both operations share one loop, ProcessAll, which takes the step and its undo as delegates. Writing the try and catch twice would invite the two copies to drift apart. Another option is to test every index with CheckIndexExists beforehand and only then run a plain loop. That would catch clashes with children already present, but not two clashing items inside the set itself, nor any other reason for a refusal. Undoing covers every cause without having to list them.

ProcessAll copies the sequence into a list before the first step. The argument may well be a lazy query over a live collection of children, and adding or removing while enumerating it could break the enumeration. The copy also gives the undo a fixed order to walk back through, and AddRange reuses it for setting parents, so the source is enumerated only once. A caller moving children from one parent to another should still hold its own list, because a lazy query over the old children may come back empty once they have been removed. An empty set does nothing at all.

There are limits I accept. The undo covers items whose step finished. If the failing item itself got into some of its groups before the exception, it is left exactly as a single Add would leave it today; calling Remove for it might fail on the groups it never reached, so I don't try. If an undo step throws, that exception replaces the first one. Items put back by RemoveRange go through the ordinary add path, so whether they return to the same position depends on how the collections order their contents, which still has to be checked. The SetParent calls run after the guarded part; SetParent probably only records the parent, but that is worth confirming too.

Nothing that exists changes its signature, so Item's calls to Children.Remove and Children.Add compile and act as before. The new methods are internal like their neighbours, and the class summary should say that adding and removing now work on sets too.

Tests should pin down a successful AddRange, with every item findable and its parent equal to the owner. The important case is a set whose last item is refused: none of the earlier items may remain, their former parents must be intact, and the original exception must come out. RemoveRange needs the matching pair, plus a check that removed items keep their parent. An empty set and a lazy query over the collection's own children complete the list.

@@ -9,7 +9,7 @@
 namespace Quest.Schema.Common.Tree.Base.Collections
 {
     /// <summary>
-    /// Добавление, удаление, поиск и изменение типа элементов коллекции групп.
+    /// Добавление и удаление (по одному и набором), поиск и изменение типа элементов коллекции групп.
     /// </summary>
     public partial class GroupsCollection<TIndex, TType, TContent>
     {
@@ -21,8 +21,19 @@
         /// <param name="item">Элемент.</param>
         internal void Add(Item<TIndex, TType, TContent> item)
         {
-            WorkWithGroups(new List<GroupInfo>(item.Type.TreeGroups), new ActionContext(ItemActionTypes.Add, item));
+            PlaceInGroups(item);
             item.SetParent(OwnerItem);
+        }
+
+        /// <summary>
+        /// Добавляет набор элементов целиком: при ошибке уже добавленные элементы убираются из групп, родители не меняются.
+        /// </summary>
+        /// <param name="items">Элементы.</param>
+        internal void AddRange(IEnumerable<Item<TIndex, TType, TContent>> items)
+        {
+            // Родитель назначается только после размещения всего набора.
+            foreach (var item in ProcessAll(items, PlaceInGroups, Remove))
+                item.SetParent(OwnerItem);
         }
 
         /// <summary>
@@ -32,6 +43,15 @@
         internal void Remove(Item<TIndex, TType, TContent> item)
         {
             WorkWithGroups(new List<GroupInfo>(item.Type.TreeGroups), new ActionContext(ItemActionTypes.Remove, item));
+        }
+
+        /// <summary>
+        /// Удаляет набор элементов целиком: при ошибке уже удаленные элементы возвращаются в свои группы.
+        /// </summary>
+        /// <param name="items">Элементы.</param>
+        internal void RemoveRange(IEnumerable<Item<TIndex, TType, TContent>> items)
+        {
+            ProcessAll(items, Remove, PlaceInGroups);
         }
 
         /// <summary>
@@ -61,6 +81,15 @@
 
         #region - Private methods -
 
+        /// <summary>
+        /// Размещает элемент в коллекциях его групп, не меняя родителя.
+        /// </summary>
+        /// <param name="item">Элемент.</param>
+        private void PlaceInGroups(Item<TIndex, TType, TContent> item)
+        {
+            WorkWithGroups(new List<GroupInfo>(item.Type.TreeGroups), new ActionContext(ItemActionTypes.Add, item));
+        }
+
         private bool TryGetItem<T>(SearchMultiTypeLevel<T> searchLevel, Collection<TIndex, TType, TContent>.TryGetItemDelegate<T> tryGetItem,
             out Item<TIndex, TType, TContent> item)
             where T : IEquatable<T>
@@ -78,6 +107,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Выполняет действие над всеми элементами, при ошибке отменяет выполненное в обратном порядке.
+        /// </summary>
+        /// <param name="items">Элементы.</param>
+        /// <param name="action">Действие.</param>
+        /// <param name="undo">Отмена действия.</param>
+        /// <returns>Обработанные элементы.</returns>
+        private static List<Item<TIndex, TType, TContent>> ProcessAll(IEnumerable<Item<TIndex, TType, TContent>> items,
+            Action<Item<TIndex, TType, TContent>> action, Action<Item<TIndex, TType, TContent>> undo)
+        {
+            // Копия нужна, так как действие может менять перечисляемую коллекцию.
+            var source = new List<Item<TIndex, TType, TContent>>(items);
+            var done = 0;
+            try
+            {
+                for (; done < source.Count; done++)
+                    action(source[done]);
+            }
+            catch
+            {
+                while (done > 0)
+                    undo(source[--done]);
+                throw;
+            }
+
+            return source;
+        }
+
         #endregion
     }
 }
